When an existing plan-7 time zone is edited and the save fails, the loaded record is left holding the unsaved values. The name, access flag and all twelve start/end times are written into the caller's object before the service is asked to update. If the update returns a failure or throws, that object no longer matches what is stored, and anything else holding it shows data that was never saved. A failed save should leave the loaded record exactly as it was. The inputs should stay filled so the user can correct them and try again.

Today the save handler has two paths. When `_timeZone` is null it builds a fresh `Valtelix_TimeZone` with a new `Valtelix_PlanSixHourAccess`, fills the periods through `SetPeriods`, and passes it to `_tzService.Add`. Nobody else holds that object, so a failed add leaves nothing behind. The edit path is different. It writes `txtName.Text` into `_timeZone.Name`, writes the check box into `_timeZone.AccessActive`, and lets `SetPeriods` overwrite the twelve TimeSpans of `_timeZone.Valtelix_PlanSixHourAccess`. Only then does it call `_tzService.Update(_timeZone)`. The comment on that block says it openly: the caller's object already holds the new values even if Update then fails.

That object is not private to the control. The settings screen opens the editor with `new UcPlanSixHour(timeZone)`, handing in a time zone it already holds, probably the one bound to its grid. After a failed update, that instance carries a name and periods that the database never accepted. The failure branch shows the message and deliberately keeps the inputs and `_timeZone`. Keeping the inputs is right, because the user should be able to fix them and retry. Keeping the entity mutated is the bug. Until something reloads the list, the rest of the screen sees values that were never saved.

A concrete case shows the effect. Say the loaded record is named "Gece" with period 1 from 08:00 to 12:00 and access active. The user types "Gece2", moves period 1 to 09:00–13:00, clears the check box, and saves, and the service answers with a failed result. Under the present lines the caller's object now reads "Gece2", 09:00–13:00, access inactive, while the store still has "Gece", 08:00–12:00, active. Under the new lines the object reads "Gece", 08:00–12:00, active again. The pickers and text box still show "Gece2" and 09:00–13:00, so a second click re-reads the controls through `SetPeriods` and tries the same change again.

Exceptions are the second way the update can fail. `Update` returns an `IResult`, but a data layer under it can still throw. In that case the handler never reaches the failure branch, and the mutated entity stays behind just the same. I wrap only the `Update` call in a try/catch that puts the old values back and rethrows with a bare `throw`. The exception keeps its stack and reaches whatever handles it today, so nothing changes about which errors surface or how. The catch restores state and does nothing else.

For the fix I read the current values before anything is written. Those are the name, the access flag and the twelve period times. After the call I write them back if the result is not a success. The periods go into a separate `Valtelix_PlanSixHourAccess` made with `new()`, the same way the add path already builds one. A small static helper copies the twelve start and end times from one plan row to another. That helper is used twice: once to take the snapshot and once to copy it back into `_timeZone.Valtelix_PlanSixHourAccess`. A second helper puts the name, flag and periods back into `_timeZone`, so the failure branch and the catch share the same code.

I copy values back into the existing plan row and do not swap the navigation property for the snapshot. Anything holding a reference to the original `Valtelix_PlanSixHourAccess` should see it return to its old times. The snapshot object is only a container for twelve TimeSpans. It also never receives whatever other columns the real row has, so there is nothing there to restore wrongly. The copy helper touches exactly the twelve period properties that `SetPeriods` writes, and nothing more. Because of that, restoring undoes exactly what the save did.

The code suggests another approach: leave the loaded object alone and build a separate `Valtelix_TimeZone` to hand to `Update`. That would mean copying identity and foreign-key members I cannot name from here. The service may also expect the same instance it handed out, for example if a data context tracks it. Reloading the record from the service after a failure is also possible, but it needs a call I have no evidence of and adds a round trip for no gain. A local snapshot and restore keeps the update call exactly as it is today and depends only on properties this control already reads and writes.

I restore only on failure, not on success. When `Update` succeeds, the new values are what is stored, so the entity is right to hold them. The success branch then clears the inputs and sets `_timeZone` to null as before, so no restore can happen after that. The snapshot locals start as null and false. The failure branch checks the snapshot for null, so a failed add, where no snapshot was taken, skips the restore and only shows the message as it does now.

A retry after a failed update works naturally. The entity is back at its stored values, and `_timeZone` is still set. The next click takes a fresh snapshot from those restored values, writes the control values again, and calls `Update`. There is no stale snapshot to worry about, because the snapshot lives in locals of the click handler and is rebuilt on each save.

Several comments have to follow the code. The block comment in the edit path claimed the caller's object keeps the new values on failure, which will no longer be true. It becomes a note that the stored values are read first and the entity is reset when the update does not go through. The failure-branch comment said the inputs and `_timeZone` are kept. The inputs and the reference still are, but the entity's values go back, so that comment says both. The summary on `_timeZone` gains a sentence about a failed update leaving its values as loaded. The file header gains one sentence about failed or throwing updates.

Callers see exactly one difference, and it is the one asked for. After a failed or throwing update, the time zone they passed to the edit constructor reads as it did before the click. The parameterless constructor, the edit constructor, the static `TimeZoneGridViewsRefresh` event, the message text, and the success path with its clearing and its reset of `_timeZone` all stay the same. The pickers still keep their last values after a successful save, as the existing comment describes. I leave that alone because it is a separate matter.

One more edge case is a failure result when the user changed nothing. The snapshot and the written values are then equal, and the restore writes the same values back, which is harmless. The restore does assume `_timeZone.Valtelix_PlanSixHourAccess` is non-null. That is already assumed by the edit constructor and by `SetPeriods` on the same path, so it adds no new requirement.

A test should use a stub `IValtelix_TimeZoneService` and open the editor on a loaded time zone with known values. With a stub `Update` that returns a failed result, after changing the name and one period and clicking save, all three fields on the original object should hold their old values. The text box and picker should still show the edited ones. With a stub that throws, the exception should propagate and the object should again be unchanged. With a stub that succeeds, the object should hold the new values and the refresh event should fire once. A last case is a failure followed by a success on a second click, which should leave the entity with the second click's values.

@@ -4,7 +4,8 @@
  * the controls. Saving builds a new record or changes the loaded one, copies the periods through
  * SetPeriods, and passes the result to the service's Add or Update. On success it raises the
  * static refresh event, clears the inputs and forgets the loaded record, so the next save adds a
- * new one.
+ * new one. When an update fails or throws, the loaded record gets back the values it had before
+ * the save, so only a stored change reaches the caller's object.
  */
 using Business.Abstract;
 using Business.DependencyResolvers.Autofac;
@@ -64,13 +65,18 @@
         public static event TimeZoneGridViewsRefreshHandler TimeZoneGridViewsRefresh;
         /// <summary>
         /// Null means the next save adds a new record; only the edit constructor sets it, and a
-        /// successful save resets it.
+        /// successful save resets it. A failed update leaves its name, access flag and periods as
+        /// they were before that save.
         /// </summary>
         private Valtelix_TimeZone _timeZone;
         public delegate void TimeZoneGridViewsRefreshHandler();
         private void btnSave_Click(object sender, EventArgs e)
         {
             IResult result;
+            // Stored values of the loaded entity, read before an update writes into it.
+            string previousName = null;
+            bool previousAccessActive = false;
+            Valtelix_PlanSixHourAccess previousPeriods = null;
             if (_timeZone == null)
             {
                 // The new access object must exist before SetPeriods writes into it.
@@ -86,12 +92,25 @@
             }
             else
             {
+                // The loaded entity is changed in place, so its stored values are read first and
+                // put back if Update fails or throws; the caller's object never keeps unsaved values.
+                previousName = _timeZone.Name;
+                previousAccessActive = _timeZone.AccessActive;
+                previousPeriods = new();
+                CopyPeriods(_timeZone.Valtelix_PlanSixHourAccess, previousPeriods);
+
                 _timeZone.Name = txtName.Text;
                 _timeZone.AccessActive = chkAccessActive.Checked;
-                // The loaded entity is changed in place, so the caller's object already holds the
-                // new values even if Update then fails.
                 SetPeriods(_timeZone.Valtelix_PlanSixHourAccess);
-                result = _tzService.Update(_timeZone);
+                try
+                {
+                    result = _tzService.Update(_timeZone);
+                }
+                catch
+                {
+                    RestoreTimeZone(previousName, previousAccessActive, previousPeriods);
+                    throw;
+                }
             }
 
             if (result.Success)
@@ -107,6 +126,9 @@
             else
             {
                 // The inputs and _timeZone are kept, so the user can correct them and save again.
+                // After a failed update the entity gets its stored values back.
+                if (previousPeriods != null)
+                    RestoreTimeZone(previousName, previousAccessActive, previousPeriods);
                 ControlToolHelper.ErrorMessageBox(result.Message, "Hata!");
             }
         }
@@ -130,5 +152,36 @@
             plan.TimePeriodStartTime6 = timeStart6.Value.TimeOfDay;
             plan.TimePeriodEndTime6 = timeEnd6.Value.TimeOfDay;
         }
+
+        /// <summary>
+        /// Puts the values read before an update back into the loaded entity. The periods are
+        /// copied into its existing plan row, so the row object itself stays the same.
+        /// </summary>
+        private void RestoreTimeZone(string name, bool accessActive, Valtelix_PlanSixHourAccess periods)
+        {
+            _timeZone.Name = name;
+            _timeZone.AccessActive = accessActive;
+            CopyPeriods(periods, _timeZone.Valtelix_PlanSixHourAccess);
+        }
+
+        /// <summary>
+        /// Copies the six start/end periods from one plan row to another; other members of the
+        /// target are left untouched.
+        /// </summary>
+        private static void CopyPeriods(Valtelix_PlanSixHourAccess source, Valtelix_PlanSixHourAccess target)
+        {
+            target.TimePeriodStartTime1 = source.TimePeriodStartTime1;
+            target.TimePeriodEndTime1 = source.TimePeriodEndTime1;
+            target.TimePeriodStartTime2 = source.TimePeriodStartTime2;
+            target.TimePeriodEndTime2 = source.TimePeriodEndTime2;
+            target.TimePeriodStartTime3 = source.TimePeriodStartTime3;
+            target.TimePeriodEndTime3 = source.TimePeriodEndTime3;
+            target.TimePeriodStartTime4 = source.TimePeriodStartTime4;
+            target.TimePeriodEndTime4 = source.TimePeriodEndTime4;
+            target.TimePeriodStartTime5 = source.TimePeriodStartTime5;
+            target.TimePeriodEndTime5 = source.TimePeriodEndTime5;
+            target.TimePeriodStartTime6 = source.TimePeriodStartTime6;
+            target.TimePeriodEndTime6 = source.TimePeriodEndTime6;
+        }
     }
 }
